When a crafting recipe's JSON has a bad feature entry, loading fails without saying which recipe or which entry is at fault. A "craft" feature without a usable change-variables action ends in a bare null reference error, and so does an entry that yields no feature. Errors raised while a feature is being built carry no recipe context either.

Loading should still fail in these cases, but with a dedicated error that names the recipe, the position of the feature and the problem, keeping any underlying cause. Recipes that load today must load exactly as before.

The loop in unSerialize takes each entry of "features", hands it to FeatureFabric.loadFromJson, adds the result to myFeatures and asks it for its name. If the name equals str_craft, the recipe takes its cost from that feature and its product from the feature's change-variables action. Every step assumes that the previous one produced something usable, and none of them says anything about the recipe when that is not so.

The clearest gap is the product lookup. The result of getActionByType is cast with "as", which gives null both when there is no such action and when the action is of some other class. The code then reads f_CA.myVariables straight away. So a content mistake, forgetting one action in a JSON entry, shows up as a NullReferenceException. That exception points at a line of C# and says nothing about the data, although the person who has to fix it is most likely editing the data.

The second gap sits a few lines earlier. If the factory returns null for an entry, the null is added to myFeatures and the getName call on it fails in the same uninformative way. If the factory throws instead, its error probably describes the feature at best, since all it receives is that feature's own JSON. Only this method knows both myName and the loop index, so this is where the context has to be attached.

Take a recipe called iron_sword with two features, where the second is named "craft" and has no change-variables action. Under the present lines index 1 is added, myCost is replaced with that feature's cost, f_CA is null, and reading myVariables throws a NullReferenceException. Under the new lines getProductAction throws a CraftRecipeException whose message starts "Craft recipe 'iron_sword': feature 1 is named 'craft' but has no usable", followed by the action type and the words "action to take the product from". That is enough to open the right entry in the JSON.

Now take the same recipe with a first entry that the factory rejects with an error saying "unknown type". Today that text escapes on its own, and with many recipes in the data it could belong to any of them. With the new lines the message reads "Craft recipe 'iron_sword': feature 0 cannot be read: unknown type", and the factory's exception is kept as the inner one, so its stack trace is not lost. I put the fetch of the entry through getItem inside the same try, because an entry of the wrong shape may fail there rather than in the factory.

I consider being lenient instead: skipping a bad feature, or leaving the product list empty when the action is missing. Both are worse than failing. A recipe that quietly loses a feature could lose its cost, and one that quietly has no product could take resources and show nothing in return. The present behaviour is already to stop, and I want to keep that and only make the stop understandable. Logging and carrying on has the same flaw.

I also consider one large try around the whole method. It would be shorter, but it could not say which feature failed without carrying the index outside the loop, and it would wrap the specific product error a second time. Two small private helpers, loadFeature and getProductAction, keep the loop readable and let each failure be described where it is understood. The catch in loadFeature covers only the fetch and the factory call, so the null check after it throws its own error without being caught again.

A dedicated exception type is worth having here because a caller may want to tell broken recipe data from a programming error. CraftRecipeException carries the recipe name and the feature index as public fields, beside the readable message. The index counts from 0, matching the loop, and the doc comment says so, because someone counting entries by hand would otherwise look at the wrong one. The descriptor manager creates a CraftRecipe, calls unSerialize on it and then reads its name and type, so that call still compiles unchanged. What differs is the exception type that comes out. Any handler that catches NullReferenceException specifically would no longer match, though one for Exception would; whether such a handler exists still has to be checked.

No recipe that loads today should stop loading. A null feature already fails at getName, a null action already fails at myVariables, and an exception from the factory already leaves the method. The new throws sit on exactly those paths. For a good entry loadFeature returns what the factory built, and the product is still the action's own list, held by reference.

One small reordering matters. I look up the action before assigning myCost, so a "craft" feature that fails the lookup leaves the cost and the product as they were, instead of pairing a new cost with an old product. It does not make the whole load atomic: name and type are already set and earlier features are already in the list. I state in the doc comment that a recipe is only partly read after this error and should not be used, rather than promise a rollback. Looking up an action and reading a cost are probably both free of side effects, so the order should not matter otherwise.

The message formats myName through string.Format, which relies on Str giving its text when formatted; that is probably so but should be confirmed. If the recipe name itself is missing, the quotes may come out empty, yet the feature index and the problem still stand. I pass the factory's message as an argument rather than as part of the format string, so braces in a JSON-related message cannot break the formatting.

Tests should pin down three failures: a factory that throws, checking the recipe name, the index and that the inner exception is the same object; an entry that yields no feature, if the factory can be made to do that; and a "craft" feature lacking the action, checking that getCraftCost and getCraftProduct still return their earlier lists. A fourth case should load a valid recipe and confirm that the cost and the product come from its "craft" feature. Using a failing entry at an index other than 0 guards against the position being hard-wired or off by one.

@@ -4,7 +4,8 @@
  * supplies the recipe's cost list and, through its change-variables action, the product list.
  * completeCraft first checks that every feature can act, and only then lets each one spend and run
  * its actions before firing CraftCompleteEvent. The event classes at the end carry either a recipe
- * or a recipe name to listeners.
+ * or a recipe name to listeners. A feature that cannot be used stops the load with a
+ * CraftRecipeException, which names the recipe and the position of that feature.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,13 @@
             myIsOpenByUser = isOpen;
         }
 
+        /// <summary>
+        /// Reads the recipe and builds its features in JSON order.
+        /// </summary>
+        /// <exception cref="CraftRecipeException">
+        /// A feature cannot be built, or a "craft" feature has no action to take the product from.
+        /// The recipe is then only partly read and should not be used.
+        /// </exception>
         public void unSerialize(JsonSerializer jsonCraft)
         {
             myName = jsonCraft.getStr("recipe");
@@ -83,20 +91,59 @@
             JsonSerializer.Array f_Features = jsonCraft.getArray("features");
             for (int i = 0; i < f_Features.size(); i++)
             {
-                JsonSerializer f_FeaturesJson = f_Features.getItem(i);
-                FeatureBase f_Feature = FeatureFabric.loadFromJson(f_FeaturesJson);
+                FeatureBase f_Feature = loadFeature(f_Features, i);
                 myFeatures.Add(f_Feature);
                 // If several features carry this name, the last one read decides cost and product,
                 // because each match overwrites both lists.
                 if(f_Feature.getName() == str_craft)
                 {
+                    // Looked up before either list is replaced, so a failure here never pairs a new
+                    // cost with an old product.
+                    ChangeVariablesAction f_CA = getProductAction(f_Feature, i);
                     myCost = f_Feature.getCost();
-                    ChangeVariablesAction f_CA = f_Feature.getActionByType(SystemStrings.str_changeVariables) as ChangeVariablesAction;
                     // The product is the action's own variable list, held by reference rather than
                     // built here.
                     myTargetResources = f_CA.myVariables;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the feature at the given index, counted from 0. A failure is reported together
+        /// with the recipe and the index, which the code that builds features does not know.
+        /// </summary>
+        private FeatureBase loadFeature(JsonSerializer.Array features, int index)
+        {
+            FeatureBase f_Feature;
+            try
+            {
+                JsonSerializer f_FeatureJson = features.getItem(index);
+                f_Feature = FeatureFabric.loadFromJson(f_FeatureJson);
+            }
+            catch(Exception f_Error)
+            {
+                throw new CraftRecipeException(myName, index, "cannot be read: " + f_Error.Message, f_Error);
+            }
+            if(f_Feature == null)
+            {
+                throw new CraftRecipeException(myName, index, "cannot be read: no feature was built from it", null);
+            }
+            return f_Feature;
+        }
+
+        /// <summary>
+        /// Finds the action whose variables are the recipe's product.
+        /// </summary>
+        private ChangeVariablesAction getProductAction(FeatureBase craftFeature, int index)
+        {
+            ChangeVariablesAction f_Action = craftFeature.getActionByType(SystemStrings.str_changeVariables) as ChangeVariablesAction;
+            if(f_Action == null)
+            {
+                string f_Problem = string.Format("is named '{0}' but has no usable '{1}' action to take the product from",
+                    str_craft, SystemStrings.str_changeVariables);
+                throw new CraftRecipeException(myName, index, f_Problem, null);
+            }
+            return f_Action;
         }
 
         public void serialize(JsonSerializer serializer)
@@ -150,6 +197,23 @@
     }
 
     /// <summary>
+    /// Thrown when a recipe's JSON holds a feature that the recipe cannot use. The message names
+    /// the recipe and gives the position of the feature in "features", counted from 0.
+    /// </summary>
+    public class CraftRecipeException : Exception
+    {
+        public Str myRecipeName;
+        public int myFeatureIndex;
+
+        public CraftRecipeException(Str recipeName, int featureIndex, string problem, Exception cause)
+            : base(string.Format("Craft recipe '{0}': feature {1} {2}", recipeName, featureIndex, problem), cause)
+        {
+            myRecipeName = recipeName;
+            myFeatureIndex = featureIndex;
+        }
+    }
+
+    /// <summary>
     /// Unlike the other events, this one identifies the recipe by a plain string name rather than
     /// by the object.
     /// </summary>
